The controls tab has an explicit Save button, yet rebindings that the player never saves stay active after the settings menu closes, and they are not in the settings written on closing. The keys therefore work for the rest of the session and are probably gone at the next start. Closing the menu should put unsaved rebindings back to the last saved ones. Players should also be able to drop them from the controls tab without closing the menu or resetting everything to defaults. That control should be available only while something is unsaved, and scenes without it must keep working.

The menu treats control bindings differently from its other settings. A rebinding acts on the live actions of `_playerInput`, and only `SaveInputSettings` serializes those overrides into `settingsState.controlsBinding`. `NotifyInputSettingChange`, which `InputRebidingItem` calls, sets `_controlsChanged` and enables the Save button. Nothing acts on the flag after that, as its own comment admits.

The gap shows in `Hide`. It deactivates `_menuObject` and calls `SaveSettings(-1)`, with no regard for a pending rebinding. What gets persisted is the old `controlsBinding`, while the actions still carry the new overrides. The player leaves with keys that work now but are stored nowhere, and the Save button is still enabled the next time the menu opens. `RestoreDefaultInputSettings` is the only way here to back out, and it clears the saved bindings too.

Take an action whose default key is E, with an empty `controlsBinding`. The player rebinds it to F and closes the menu without saving. Under the present lines F stays active, the stored string stays empty, and a restart probably brings E back. Under the new lines `Hide` sees `_controlsChanged` as true, reloads the empty stored string, and E is active again before the menu object goes inactive. What plays and what is stored then agree.

The second case explains why restoring defaults is no substitute. Suppose F has been saved, and the player then tries G and dislikes it. Today the choices are to keep G for the session, rebind by hand, or reset to E and lose every other saved rebinding as well. With the new `DiscardInputSettings`, the saved string is loaded again and the action returns to F. `settingsState` is not touched, so nothing saved is lost.

One alternative is to save pending rebindings automatically in `Hide`. That would also make the live and stored states agree, but it would empty the Save button of meaning: a player who experiments and walks away would find the experiment made permanent. A separate Save button implies that not pressing it means no, so I go with dropping the changes. `MainMenu` and `MainMenuInputInterpreter` both close the menu through `Hide`, so putting the check there covers those routes without touching them.

For the reload I use the same call that the reset path already makes, `LoadBindingOverridesFromJson` on the stored string. By default it removes existing overrides before applying the given ones, which is exactly the rollback I need, and the reset already relies on it with an empty string. The rows must be redrawn afterwards or they would go on showing the dropped key, so the loop over `_inputRebidingItems` moves into a small shared method. In the reset it still runs after `SaveSettings(-1)`, so the order there does not change.

The flag and the two buttons have to move together, so one private method sets all of them. Saving and resetting must clear the flag as well as the Save button. If they did not, the next `Hide` would reload bindings for no reason, and the discard button would stay enabled with nothing to discard. In `DiscardInputSettings` I clear the state last, after the rows are redrawn, so that it ends clean even if a redraw were to raise a notification, though I do not expect one to.

The discard button is a new serialized field, and existing scenes will have nothing assigned to it until somebody adds the button and wires its click to `DiscardInputSettings`. I therefore treat it as optional and check it before use; without it, dropping on close still works. `Display` refreshes only this button, since it would otherwise start in whatever state the scene gives it. I leave the Save button alone there, because its first-open state is decided elsewhere and is not part of this need.

In `Hide` the discard comes before `_menuObject.SetActive(false)`, so the rows are redrawn while they are still active, which is the condition the reset button already runs under. When nothing is pending, `Hide` does exactly what it does now. Two things still have to be checked in the running game: closing the menu while a row is still waiting for a key press, which is governed by `InputRebidingItem`, and whether any other object holds its own copy of the actions. Both would concern a plain reset just as much.

A test should pin down that a pending override is gone after `Hide` and that `controlsBinding` is unchanged. A second should save one override, apply and notify another, call `DiscardInputSettings`, and expect the saved one rather than the default. A third should save and then hide, expecting the saved override to survive. It is also worth running display, notify and discard with no discard button assigned, and checking that an assigned one follows the pending state through notify, save, reset and discard.

@@ -99,6 +99,10 @@
     [Header("Controls")]
     [SerializeField] private PlayerInput _playerInput;
     [SerializeField] private Button _saveInputSettingsButton;
+    /// <summary>
+    /// Optional; without it, unsaved rebindings are dropped only when the menu closes.
+    /// </summary>
+    [SerializeField] private Button _discardInputSettingsButton;
     [SerializeField] private InputRebidingItem[] _inputRebidingItems;
 
     [Header("Exit")]
@@ -111,7 +115,7 @@
     private PauseMenu _pauseMenu;
     private PostProcessManager _postProcessManager;
     /// <summary>
-    /// Set when a rebinding changes; no code in this class reads it.
+    /// True while the actions hold rebindings that have not been saved; Hide drops them.
     /// </summary>
     private bool _controlsChanged;
 
@@ -284,15 +288,22 @@
         // Returning to the main menu makes no sense when the active scene is already named
         // "MainMenu", so the button is disabled there.
         _mainMenuButton.interactable = SceneManager.GetActiveScene().name != "MainMenu";
+        UpdateDiscardButton();
         _menuObject.SetActive(true);
     }
 
     /// <summary>
     /// Closing the menu is the point where the changes made through the callbacks are written out,
-    /// through SaveSettings.
+    /// through SaveSettings. Rebindings are the exception: those not saved explicitly are dropped.
     /// </summary>
     public void Hide()
     {
+        // Done while the menu is still active, so the rebinding rows are redrawn as on a reset.
+        if (_controlsChanged)
+        {
+            DiscardInputSettings();
+        }
+
         _menuObject.SetActive(false);
         _gameState.SaveSettings(-1);
     }
@@ -711,12 +722,22 @@
 
     #region Controls methods
     /// <summary>
-    /// Called when a binding is edited; it enables Save so the new overrides can be persisted.
+    /// Called when a binding is edited; it enables Save so the new overrides can be persisted, and
+    /// the discard button so they can be dropped.
     /// </summary>
     public void NotifyInputSettingChange()
     {
-        _controlsChanged = true;
-        _saveInputSettingsButton.interactable = true;
+        SetControlsChanged(true);
+    }
+    /// <summary>
+    /// Puts the actions back to the stored binding string, dropping every rebinding made since it
+    /// was last saved or reset. The stored string itself is left unchanged.
+    /// </summary>
+    public void DiscardInputSettings()
+    {
+        _playerInput.actions.LoadBindingOverridesFromJson(_gameState.settingsState.controlsBinding);
+        UpdateBindingDisplays();
+        SetControlsChanged(false);
     }
     /// <summary>
     /// Clears the stored binding string, loads overrides from it, saves at once, then redraws every
@@ -724,14 +745,34 @@
     /// </summary>
     public void RestoreDefaultInputSettings()
     {
-        _saveInputSettingsButton.interactable = false;
+        SetControlsChanged(false);
         _gameState.settingsState.controlsBinding = "";
         _playerInput.actions.LoadBindingOverridesFromJson(_gameState.settingsState.controlsBinding);
         _gameState.SaveSettings(-1);
-
+        UpdateBindingDisplays();
+    }
+    private void UpdateBindingDisplays()
+    {
         foreach (var irb in _inputRebidingItems)
         {
             irb.UpdateBindingDisplay();
+        }
+    }
+    /// <summary>
+    /// Keeps the flag and both buttons in step: Save and discard are usable only while a rebinding
+    /// is unsaved.
+    /// </summary>
+    private void SetControlsChanged(bool changed)
+    {
+        _controlsChanged = changed;
+        _saveInputSettingsButton.interactable = changed;
+        UpdateDiscardButton();
+    }
+    private void UpdateDiscardButton()
+    {
+        if (_discardInputSettingsButton != null)
+        {
+            _discardInputSettingsButton.interactable = _controlsChanged;
         }
     }
     /// <summary>
@@ -740,7 +781,7 @@
     /// </summary>
     public void SaveInputSettings()
     {
-        _saveInputSettingsButton.interactable = false;
+        SetControlsChanged(false);
         var mods = _playerInput.actions.SaveBindingOverridesAsJson();
         _gameState.settingsState.controlsBinding = mods;
         _gameState.SaveSettings(-1);
